XmlMetadataProxy repeats itself in ways that make it easy to break. Reading and writing each carry their own copy of the same in-memory buffering sequence, including the rewind that is easy to forget. The root element name is typed out separately for the serializer and for reading, and the null default for construction is declared twice. Please have each of these stated once, so that a future correction cannot reach one direction and miss the other. The XML read and written, the exceptions raised, and construction with or without an argument must all behave exactly as now.

The proxy has two directions of XML traffic, and both do the same thing with different endpoints. ReadXml puts an element into a MemoryStream, sets the position back to 0 and hands the stream to Reader.Read. WriteXml lets Reader.Write fill a MemoryStream, sets the position back to 0 and hands the stream to XElement.Load. The lifetime of the stream, the rewind and the order of the steps are the same; only what fills the stream and what consumes it differ.

The rewind is the part that worries me. If it goes missing, the consumer starts at the end of the stream and finds no root element. The explanation of that stands only in ReadXml today, while WriteXml sets xmlStream.Position to 0 with no comment. Anyone tidying the writing side sees a bare assignment whose reason is written down in another method. One copy of the sequence with one comment on it removes that trap.

Two smaller repetitions belong to the same cleanup. The string "Metadata" appears in the XmlRoot attribute and again in ReadXml, where the incoming element is renamed. These are the same fact: the element name this type goes by. The default for construction is also stated twice, since the parameterless constructor already chains with this (null) and the other constructor additionally declares metadata = null.

For the streams I settle on a small private generic method, ThroughStream, which takes a delegate that fills a MemoryStream and a delegate that consumes it. It owns the using block and the rewind, and returns whatever the consumer produces. ReadXml gets a collection out of it and WriteXml gets an XElement. The delegates are typed on MemoryStream rather than Stream, so that Reader.Read, Reader.Write, XmlWriter.Create and XElement.Load still receive an argument of the same static type and resolve to the same overloads. Action and Func need the System namespace, so that import comes along.

An alternative is to drop the stream and connect the reader and writer to the XElement directly. The calls here to XmlMetadataReader all pass streams, though, so that would mean widening its contract, which is a larger job in another type. Replacing the inner XmlWriter with xml.Save (stream) is shorter and tempting as well, but Save indents by default while XmlWriter.Create without settings does not. The reader probably ignores such whitespace, but I have no reason to depend on that, so the explicit writer stays.

The inner writer has to be disposed before the rewind, because it buffers and may not have pushed everything into the stream until then. In the new shape its using statement sits wholly inside the filling delegate, so it is finished by the time ThroughStream touches the position. XmlWriter.Create over a stream leaves that stream open by default, so setting the position afterwards is still legal, just as it is now.

Take an incoming element <Settings><a /></Settings>. At present it is loaded into an XElement, renamed to Metadata, written out as <Metadata><a /></Metadata>, rewound and passed to Reader.Read, whose result replaces _metadata. With the new lines, the renaming happens through RootName, whose value is the same string, and the same bytes reach the same Read call from position 0. The assignment still comes last, so if Read throws, _metadata keeps the collection it had and the exception passes through unwrapped.

For the other direction, suppose Reader.Write renders <Metadata><x /><y /></Metadata>. Today XElement.Load builds the root from the rewound stream and the loop writes x and then y to the serializer's writer, leaving out the outer element. The new lines yield the same root and run the same loop. The one shift is that the loop now runs after the MemoryStream is disposed rather than inside its using block. That is harmless, because XElement.Load reads the whole tree into memory before it returns.

The root name becomes a constant on the class. An attribute placed on the class sits outside the scope of its members, so the reference there has to be qualified as XmlMetadataProxy.RootName. I make the constant internal rather than private, which leaves no question about access from the attribute and adds nothing to the public surface. The serialized name must not move, since saved documents probably depend on it.

Removing the default from the constructor parameter is source compatible. new XmlMetadataProxy() already prefers the parameterless constructor, because C# favours a candidate that needs no default filled in, and that one passes null along to the null-coalescing assignment. Passing null or a collection explicitly works as before, and so does naming the argument. Only reflection over the parameter's optional flag could tell the difference, and I consider that acceptable.

A test should fix the behaviour rather than the helper. It should read an element with a different outer name and check the resulting items, write a populated proxy and check that only the inner nodes come out, and serialize then deserialize through XmlSerializer to confirm the Metadata root. A read that fails midway should leave the earlier collection in place. An empty collection is worth including too, since the loop then has no nodes to copy. The file's opening comment also gets a small rewording so that it describes the shared round trip.

@@ -1,10 +1,12 @@
 /*
  * Adapts an IMetadataCollection to XmlSerializer by forwarding every collection member to a
- * wrapped collection. ReadXml and WriteXml route the XML through XmlMetadataReader by way of an
- * in-memory stream. Reading replaces the wrapped collection with a new one built from the element.
+ * wrapped collection. ReadXml and WriteXml route the XML through XmlMetadataReader, and both use
+ * the same in-memory stream round trip to do so. Reading replaces the wrapped collection with a
+ * new one built from the element.
  * Writing renders the collection and copies only the inner nodes, because the serializer emits the
  * outer element itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -16,9 +18,15 @@
 
 namespace PriraTor.WebApps.Metadata.Serialization.Xml
 {
-    [XmlRoot ("Metadata")]
+    [XmlRoot (XmlMetadataProxy.RootName)]
     public class XmlMetadataProxy : IMetadataCollection, IXmlSerializable
     {
+        /// <summary>
+        /// The element name this type serializes under, which ReadXml also gives to every
+        /// incoming element.
+        /// </summary>
+        internal const string RootName = "Metadata";
+
         private IMetadataCollection _metadata;
 
         public XmlMetadataProxy() : this (null)
@@ -28,7 +36,7 @@
         /// A null argument gets an empty MetadataCollection, so _metadata is never null after
         /// construction.
         /// </summary>
-        public XmlMetadataProxy (IMetadataCollection metadata = null) =>
+        public XmlMetadataProxy (IMetadataCollection metadata) =>
             _metadata = metadata ?? new MetadataCollection();
 
         public IEnumerator<IMetaDataItem> GetEnumerator() => _metadata.GetEnumerator();
@@ -63,35 +71,40 @@
             // reader past it as IXmlSerializable expects; the cast assumes the reader is
             // positioned on an element.
             var xml = (XElement) XNode.ReadFrom (reader);
-            xml.Name = "Metadata";
+            xml.Name = RootName;
 
-            using (var stream = new MemoryStream())
-            {
-                using (var writer = XmlWriter.Create (stream))
+            _metadata = ThroughStream (
+                stream =>
                 {
-                    xml.WriteTo (writer);
-                }
-
-                // Rewinds after writing; otherwise Read would start at the end of the stream and
-                // find no root element.
-                stream.Position = 0;
-                _metadata = Reader.Read (stream);
-            }
+                    using (var writer = XmlWriter.Create (stream)) xml.WriteTo (writer);
+                },
+                stream => Reader.Read (stream));
         }
 
         public void WriteXml (XmlWriter writer)
         {
-            using (var xmlStream = new MemoryStream())
+            var root = ThroughStream (
+                stream => Reader.Write (_metadata, stream),
+                stream => XElement.Load (stream));
+
+            // Only the children are copied and the <Metadata> root produced by Write is dropped,
+            // because the serializer has already opened the element this object maps to.
+            foreach (XNode node in root.Nodes()) node.WriteTo (writer);
+        }
+
+        /// <summary>
+        /// Lets write fill an in-memory stream, then returns what read makes of its content.
+        /// </summary>
+        private static T ThroughStream<T> (Action<MemoryStream> write, Func<MemoryStream, T> read)
+        {
+            using (var stream = new MemoryStream())
             {
-                Reader.Write (_metadata, xmlStream);
+                write (stream);
 
-                xmlStream.Position = 0;
-                var root = XElement.Load (xmlStream);
-
-                // Only the children are copied and the <Metadata> root produced by Write is
-                // dropped, because the serializer has already opened the element this object maps
-                // to.
-                foreach (XNode node in root.Nodes()) node.WriteTo (writer);
+                // Rewinds after writing; otherwise read would start at the end of the stream and
+                // find no root element.
+                stream.Position = 0;
+                return read (stream);
             }
         }
     }
